GetCategoryCodeString is documented as giving the current node's category code, but it joins the codes of every node in the list with commas. GetTacheFlag picks out a single step to audit, yet a page holding the same node list and flow status cannot ask for that step's category code. It would have to repeat the selection rules itself. Callers that also pass the flow status should get the category code of exactly the step whose flag GetTacheFlag returns, or an empty string if there is none. Existing calls must keep their results, and the documentation should say what each form returns.

GetCategoryCodeString takes only the node list. Its loop appends categoryCode1 and a comma for each node, so the result describes the whole flow. The summary above it nevertheless speaks of the current node, and that is misleading: nothing in the loop looks at which node is current. With only the list as input, the method does not know the flow status either, and GetTacheFlag needs that status to decide whether there is anything to audit at all.

The knowledge of which step is being audited sits inside GetTacheFlag. It guards against a null list and against flow status 029006, walks the nodes in order, treats type 048004 specially, and stops at the first accepted node. But it keeps only specialTacheFlag from that node and throws away its position. A caller who wants another field of the same node is left with the flag, and searching the list again for that flag is unsafe, because two nodes could carry the same one.

So I want the scan to yield the position, with both answers read from it. The scan moves into a private FindAuditNodeIndex that returns the index of the accepted node, or -1. GetTacheFlag becomes a short reader of specialTacheFlag at that index, and a new GetCategoryCodeString overload that also takes flowStatus reads categoryCode1 at the same index. Because there is one scan, the flag and the code always come from the same node, and any later change to the 048004 rule reaches both.

The tempting alternative is to copy the loop into the new overload. It would work today, but the 048004 branch is subtle enough that two copies would probably drift apart. Changing the one-argument GetCategoryCodeString to return a single code is worse: existing callers store its result in a record's categoryCode1, and they would silently get one code where they now get the joined text. An overload leaves them alone, and since it differs in the number of arguments, no present call becomes ambiguous.

Take two nodes: A has type 048004, is active, has a status other than 047002 and carries code c1; B has another type, status 047004, flag f2 and code c2. With a flow status other than 029006, GetTacheFlag skips A and gives f2 today, while GetCategoryCodeString gives c1,c2. Afterwards both of those calls still give f2 and c1,c2, and the call that also passes the flow status gives c2. If A's status is 047002 and A has flag f1, the scan stops at A, so GetTacheFlag gives f1 both before and after, and the new form gives c1.

With flow status 029006 the guard skips the scan, the index is -1, and both the flag and the new category result are empty. The one-argument form still gives c1,c2, since it takes no status. A null list goes the same way, and the -1 check comes before the list is indexed, so nothing is dereferenced. The accepted node may also have a null categoryCode1; concatenating it onto string.Empty turns that into an empty string, which keeps the promise that the new form never returns null. The price is that an empty result does not say whether no step was found or the step simply has no code, much as GetTacheFlag already merges its empty cases.

The comments have to follow. The remark about what an empty flag means belongs with GetTacheFlag's return, while the scan now explains -1 instead. The worked example in the non-048004 branch should speak of B's index rather than f2. The summary of the one-argument GetCategoryCodeString needs to say that it covers all nodes, or the two forms will be confused.

Tests should pin the A and B example for all three calls, the variant where A has status 047002, flow status 029006, a null list, and an accepted node with a null code. A list with two nodes sharing a flag but holding different codes is also worth a case, since it proves that the code comes from the accepted position and not from a lookup by flag.

@@ -206,9 +206,21 @@
         /// <returns></returns>
          public string GetTacheFlag(List<MsFlowNode> msFlowNodeList,string flowStatus)
          {
-             string tacheFlag = string.Empty;
-             // A null list or flow status 029006 short-circuits to the empty string without
-             // scanning.
+             int nodeIndex = FindAuditNodeIndex(msFlowNodeList, flowStatus);
+             // Empty means no node qualified; callers cannot tell this apart from the guarded
+             // 029006 or null-list case.
+             return nodeIndex < 0 ? string.Empty : msFlowNodeList[nodeIndex].specialTacheFlag;
+         }
+
+         /// <summary>
+         /// 查找当前待审核环节在列表中的位置，没有时返回-1
+         /// </summary>
+         /// <param name="msFlowNodeList"></param>
+         /// <param name="flowStatus"></param>
+         /// <returns></returns>
+         private static int FindAuditNodeIndex(List<MsFlowNode> msFlowNodeList, string flowStatus)
+         {
+             // A null list or flow status 029006 short-circuits to -1 without scanning.
              if (msFlowNodeList != null && flowStatus !="029006")   //终审审核通过了不审核
              {
                  for (int i = 0; i < msFlowNodeList.Count; i++)
@@ -228,25 +240,22 @@
                              // also be 047002.
                              if (msFlowNodeList[i].currWfmStatus == "047002")
                              {
-                                 tacheFlag = msFlowNodeList[i].specialTacheFlag;
-                                 break;
+                                 return i;
                              }
                          }
                          else  //启动或下一环节
                          {
                              // Example: with nodes [A: type 048004, active, status not 047002; B:
-                             // another type, status 047004, flag f2], A is skipped and f2 is
-                             // returned.
-                             tacheFlag = msFlowNodeList[i].specialTacheFlag;
-                             break;
+                             // another type, status 047004, flag f2], A is skipped and the index
+                             // of B is returned.
+                             return i;
                          }
                      }
 
                  }              
              }
-             // Empty means no node qualified; callers cannot tell this apart from the guarded
-             // 029006 or null-list case.
-             return tacheFlag;
+             // No node qualified, or the guard above skipped the scan.
+             return -1;
          }
 
          /// <summary>
@@ -280,7 +289,24 @@
          }
 
          /// <summary>
-         /// 获取当前节点categeoryCode
+         /// 获取当前待审核环节的categoryCode1（与GetTacheFlag选中的环节一致），没有时返回空字符串
+         /// </summary>
+         /// <param name="msFlowNodeList"></param>
+         /// <param name="flowStatus"></param>
+         /// <returns></returns>
+         public string GetCategoryCodeString(List<MsFlowNode> msFlowNodeList, string flowStatus)
+         {
+             int nodeIndex = FindAuditNodeIndex(msFlowNodeList, flowStatus);
+             if (nodeIndex < 0)
+             {
+                 return string.Empty;
+             }
+             // A null categoryCode1 becomes the empty string here.
+             return string.Empty + msFlowNodeList[nodeIndex].categoryCode1;
+         }
+
+         /// <summary>
+         /// 获取全部节点的categoryCode1，以逗号分隔
          /// </summary>
          /// <param name="msFlowNodeList"></param>
          /// <returns></returns>
@@ -291,7 +317,8 @@
              {
                  for (int i = 0; i < msFlowNodeList.Count; i++)
                  {
-                     // Appends each node's categoryCode1 followed by a comma; a null code adds
+                     // Appends the categoryCode1 of every node, not only the one being audited,
+                     // followed by a comma; a null code adds
                      // just the comma.
                      categoryCodeString += msFlowNodeList[i].categoryCode1+",";              
                  }
